During an update, the progress window can be closed from its title bar or with Alt+F4 at any step. Closing it during the download does not cancel anything: the window vanishes, the download goes on unseen, and there is no longer any way to stop it. Closing it at other steps removes the only sign that the launcher is still working. The window should behave consistently: closing it while the package downloads should count as pressing Cancel, and closing it at other steps should be refused until the installer finishes.

The progress window runs on its own STA thread with its own Dispatcher. The constructor's thread builds a TextBlock, a ProgressBar and a Cancel button, shows an ordinary Window, and then sits in Dispatcher.Run. The only route to cancellation is the button's Click handler. It disables the button and calls `_cancel.Cancel()`. Installer passes `progress.Token` to both the feed fetch and the download, then calls `ThrowIfCancellationRequested` after `EndDownload`, so that token is what actually stops an update. Nothing subscribes to the window's `Closing` event, and the window keeps the standard close button in its title bar.

That leaves a second, unhandled way for the user to act. Take a user who is 40% into the download and clicks the title-bar X. Today the window simply closes. The token is not cancelled, so `DownloadAsync` carries on. `ReportDownload` keeps marshalling `_bar.Value` updates onto the dispatcher. That dispatcher was started with Dispatcher.Run, so closing a window does not stop it, and the updates go to a window nobody sees. The user has no Cancel button and no feedback, and the launcher looks as if it has quit. The same happens at "Closing the current version…" or any later step: the window disappears while Installer is still working. When Installer finally disposes the progress, `Dispose` calls `_window.Close()` on a window that is already closed. That is probably harmless, but it shows the close was never expected to come from anywhere else.

The window's lifetime should belong to the installer, not to the title bar. The cleanest way to say that in this class is a `Closing` handler that refuses every close except the one `Dispose` starts. When a download is in progress, the same handler should do exactly what the Cancel button does. That matches what a user means by closing a download window, and it reuses the existing path: the token is cancelled, Installer sees it through `Token`, and Installer reports the cancellation as it already does.

I considered a few alternatives. One is to strip the close button by changing the window style. Alt+F4 and the taskbar's close command would still reach the window, and the window would lose its normal chrome. Another is to let the window close and cancel the token on every close. That is wrong outside the download. Installer checks the token right after `EndDownload`, and a cancellation requested during later steps would either be ignored or surface somewhere it was never meant to, mid-install. A third is to let the window close during the download and only cancel then. That brings back the vanishing window while Installer still runs, and hides the "cancelling" state the greyed button shows. Refusing the close and translating it into Cancel keeps the UI honest.

To do this, the class has to know two things on the window's thread: whether a download is underway, and whether the close comes from `Dispose`. I add two boolean fields for these. They are only ever read or written inside dispatcher callbacks, so they need no locking. `BeginDownload` sets the download flag inside its existing Invoke. `EndDownload` clears it. `Dispose` sets the closing flag in the same Invoke that calls `_window.Close()`, so the handler sees it before the close it allows.

The button's inline lambda moves into a small method that both the button and the close handler call. That method also returns early if cancellation was already requested. Without that check, a user who clicks Cancel and then the X would call `Cancel()` a second time. That is harmless for a CancellationTokenSource, but it is clearer to keep "cancel once" in one place. The button still greys out exactly as before. The comment above the Click subscription stays true, because cancelling still ends the download through Token.

Edge cases matter here. If the download is cancelled, `DownloadAsync` probably throws, so `EndDownload` is never reached and the download flag stays set. Further closes then call the cancel method, which returns early, and keep refusing the close. That is correct, since Installer still owns the window until it disposes it. When `Dispose` runs, the closing flag is already true, so the handler lets the close through without touching the token. This matters: disposal after a successful download must not look like a cancellation, and `_cancel` is disposed right after the thread joins. Before `BeginDownload` and after `EndDownload`, a close is refused and the token is left alone, so the post-download `ThrowIfCancellationRequested` in Installer behaves as today.

The `Closing` event hands over a `CancelEventArgs`, which lives in `System.ComponentModel`, so that namespace needs importing. The class summary currently says only that there is a Cancel button while the package downloads. I extend it to say how closing the window is treated, so the next reader does not go looking for that behaviour.

Two examples show the difference. A user presses Alt+F4 while the bar shows 70. Today the window is gone and the download finishes in the background. With the change, the window stays, the Cancel button greys out, the token is cancelled and Installer reports the cancellation. A user clicks X while the text reads "Closing the current version…". Today the window vanishes mid-update. With the change, nothing happens and the step text stays on screen.

A test should pin down four things by raising a close on the window's dispatcher. Before `BeginDownload`, the window remains open and `Token.IsCancellationRequested` stays false. Between `BeginDownload` and `EndDownload`, the window remains open, the token is cancelled and the button is disabled. After `EndDownload`, a close is refused again without cancelling. Finally, `Dispose` closes the window and returns promptly without the token ever having been cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The launcher's progress window: the current step in the saved language, and a progress bar with
-/// a Cancel button while the package downloads. Installer blocks its own thread, so the window runs
-/// on an STA thread of its own with its own Dispatcher.
+/// a Cancel button while the package downloads. Closing the window counts as Cancel during the
+/// download and is refused at every other step; only Dispose closes it. Installer blocks its own
+/// thread, so the window runs on an STA thread of its own with its own Dispatcher.
 /// </summary>
 internal sealed class InstallerProgress : IDisposable
 {
@@ -23,6 +25,9 @@
     private TextBlock _step = null!;
     private ProgressBar _bar = null!;
     private Button _cancelButton = null!;
+    // Read and written on the window's thread only.
+    private bool _downloading;
+    private bool _closing;
 
     public InstallerProgress()
     {
@@ -34,7 +39,7 @@
             _bar = new ProgressBar { Height = 18, Maximum = 100, Visibility = Visibility.Collapsed };
             _cancelButton = new Button { Content = T("Annuler", "Cancel"), Height = 34, Margin = new Thickness(0, 14, 0, 0), Visibility = Visibility.Collapsed };
             // Cancelling ends the download through Token; Installer then reports it.
-            _cancelButton.Click += (_, _) => { _cancelButton.IsEnabled = false; _cancel.Cancel(); };
+            _cancelButton.Click += (_, _) => RequestCancel();
             var body = new StackPanel { Margin = new Thickness(24) };
             body.Children.Add(_step);
             body.Children.Add(_bar);
@@ -46,6 +51,7 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = body,
                 Background = new SolidColorBrush(Color.FromRgb(10, 20, 33)), Foreground = Brushes.White
             };
+            _window.Closing += OnClosing;
             _window.Show();
             ready.Set();
             Dispatcher.Run();
@@ -66,6 +72,7 @@
         _bar.Value = 0;
         _bar.Visibility = Visibility.Visible;
         _cancelButton.Visibility = Visibility.Visible;
+        _downloading = true;
     });
 
     public void ReportDownload(long received, long total) => _dispatcher.Invoke(() => _bar.Value = total > 0 ? 100.0 * received / total : 0);
@@ -74,11 +81,16 @@
     {
         _bar.Visibility = Visibility.Collapsed;
         _cancelButton.Visibility = Visibility.Collapsed;
+        _downloading = false;
     });
 
     public void Dispose()
     {
-        _dispatcher.Invoke(() => _window.Close());
+        _dispatcher.Invoke(() =>
+        {
+            _closing = true;
+            _window.Close();
+        });
         _dispatcher.InvokeShutdown();
         _thread.Join();
         _cancel.Dispose();
@@ -88,4 +100,26 @@
     /// Chooses French or English text as Installer does: only "en" gives English.
     /// </summary>
     private string T(string fr, string en) => _language == "en" ? en : fr;
+
+    /// <summary>
+    /// Stops the download once: the Cancel button greys out and Token is cancelled.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cancel.IsCancellationRequested) return;
+        _cancelButton.IsEnabled = false;
+        _cancel.Cancel();
+    }
+
+    /// <summary>
+    /// Only Dispose closes the window. Closing it from the title bar or with Alt+F4 counts as Cancel
+    /// while the package downloads and is refused otherwise, so the window never vanishes while
+    /// Installer is still working.
+    /// </summary>
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (_closing) return;
+        e.Cancel = true;
+        if (_downloading) RequestCancel();
+    }
 }
